Analysis only counts space inside sub-folders, so files sitting directly in the scanned root never appear anywhere. That includes big ISOs dropped on D:\ or pagefile.sys and hiberfil.sys on C:\, and it leaves users unable to see where that space went. Callers should be able to ask for those loose root files as one extra row, with advice on whether they are safe to touch. Today's results must stay as they are when they don't ask.

Analyze builds its targets from the root's first-level folders, plus each profile's sub-folders under Users. It measures each target with Measure, then sorts the bag by Bytes and takes topN. Nothing ever measures the root directory's own files, because root is only listed with Directory.GetDirectories. On a system drive the largest single items are often pagefile.sys and hiberfil.sys in the root. On a data drive it is often a loose archive or disc image. Today these are silently missing from the ranking.

I want an opt-in boolean parameter at the end of the signature, defaulting to false. Putting it last keeps every existing call compiling and behaving the same: the page passes progress and ct by name, and the tests pass topN by name or nothing. When the flag is set, and after the parallel loop, I reuse Measure on the root with depth already equal to maxDepth. Measure then sums the root's files, and every sub-folder call returns at once on its depth check, so the folders already measured are not counted twice. I considered adding the root itself as a normal target and running it through Classify. Classify does not fit here: a bare "c:\" matches none of the system markers, so it would fall through to a movable "user" row. That would be dangerous advice for a page file.

Instead, the row's kind depends on whether pagefile.sys, hiberfil.sys or swapfile.sys exist in the root. If any does, the row is "system" with a warning not to touch those files. Otherwise it is "user" with advice to check and move files one by one. The row goes into the same bag before sorting, so it competes normally for topN and is dropped when it has zero bytes, just like the other targets. Cancellation still throws through Measure, which matches the existing loop's behaviour.

For a root D:\ holding a 4 GB image file next to a 1 GB Photos folder, the current code returns only the Photos row. With the flag set it returns a "user" row named （根目录下的文件） with 4 GB and FileCount 1, ranked first, followed by Photos. A test should pin both cases: the default call gives an unchanged list, and the flagged call adds exactly one root row whose Bytes equals the sum of the root's own files.

@@ -130,7 +130,7 @@
 
     /// <summary>分析一个根目录，返回前 N 个占用最大的子目录。</summary>
     public static List<SpaceItem> Analyze(string root, int maxDepth = 2, int topN = 30,
-        IProgress<string>? progress = null, CancellationToken ct = default)
+        IProgress<string>? progress = null, CancellationToken ct = default, bool includeRootFiles = false)
     {
         // If the root itself cannot be listed, the outer catch returns this list while it is still
         // empty.
@@ -204,6 +204,26 @@
                 progress?.Report(name);
             });
 
+        // 根目录下直接放着的文件（大镜像、C 盘的 pagefile.sys / hiberfil.sys 之类）不属于任何子文件夹，
+        // 调用方要求时单独算一行。depth 直接给 maxDepth，只数根目录自己的文件，不会重复算子文件夹。
+        if (includeRootFiles)
+        {
+            long rootBytes = 0; int rootFiles = 0;
+            Measure(root, maxDepth, maxDepth, ref rootBytes, ref rootFiles, ct);
+            if (rootBytes > 0)
+            {
+                var hasSysFiles = new[] { "pagefile.sys", "hiberfil.sys", "swapfile.sys" }
+                    .Any(f => File.Exists(Path.Combine(root, f)));
+                const string rootName = "（根目录下的文件）";
+                bag.Add(new SpaceItem { Path = root, Name = rootName, Bytes = rootBytes, FileCount = rootFiles,
+                                        Kind = hasSysFiles ? "system" : "user", AppName = null,
+                                        Advice = hasSysFiles
+                                            ? "根目录下散落的文件，其中有 pagefile.sys / hiberfil.sys 等系统文件，不要动；其余大文件可以逐个确认再搬"
+                                            : "根目录下散落的文件，可以逐个确认后搬到别的盘" });
+                progress?.Report(rootName);
+            }
+        }
+
         // Sorting happens only after every target is measured. A topN of zero or less gives an
         // empty list.
         return bag.OrderByDescending(x => x.Bytes).Take(topN).ToList();
